A sensor's recorded history is trimmed by point count and by age, so a short spike or dip disappears once enough newer readings arrive. After that, nothing in the recorder can tell an observer how high or low the sensor went, or when.

For each subscribed sensor we want the lowest and highest reading, each with its time, to stay available after the points themselves are trimmed. It must be possible to restart that measurement without losing the chart history. Unsubscribing or clearing everything forgets it. Snapshots, trimming and the subscription limit stay as they are.

The recorder maps each key straight to a list of SensorPoint, so the list is everything it knows about a sensor. Record appends a point to that list and then cuts the list back, first by count and then by age. Whatever falls off the front is gone for good, because no other state remembers that it was ever there.

That is right for a chart buffer and poor for the question people often ask of a temperature or voltage sensor, which is how far it went. The comment beside the count cap puts it plainly: with 600 allowed, adding the 601st point removes the first one. If that first one was the peak, the peak is lost, and a faster poll only loses it sooner.

A small example shows it. Take a recorder that allows 3 points, with an age window long enough not to matter, and record 40 at 12:00:00, 21 at 12:00:01, 22 at 12:00:02 and 23 at 12:00:03. Today Snapshot returns 21, 22 and 23, and an observer who computes the maximum from it gets 23. With the new state Snapshot still returns those three points, while GetExtremes gives a lowest of 21 at 12:00:01 and a highest of 40 at 12:00:00.

The obvious alternative is to let callers work out the minimum and maximum from a snapshot. That only describes the retained window, so it cannot answer the question once trimming has started. Raising the point cap merely delays the loss and costs memory for every series. Pinning the extreme points inside the list would leave old points at the front, out of step with the trimming, and would change what the chart draws. Keeping two remembered points beside the list is cheap and leaves the list alone.

So the dictionary value becomes a small private Series class that holds the list together with an optional pair of extremes. I prefer this to a second dictionary under the same key. With two dictionaries, Subscribe, Unsubscribe and ClearAll would each have to keep both in step, and a missed removal would let an old peak reappear after a new subscription. With one object per key, removing the key discards both things at once, and the subscription check and the series limit go on counting the same entries.

The extremes are stored as whole SensorPoint values, not bare numbers. The time of a spike is half of its usefulness, and the recorder already builds exactly that object for the list. It also spares me from restating the numeric type of the scaled value, since the code only compares Value with Value.

The update belongs in Record, straight after the point is appended and before either trim runs. At that place the reading has already passed the duplicate check, so the extremes describe readings that were actually accepted. A reading with the same timestamp and value as the newest point returns earlier and could not widen the range anyway. The one case where that shows is right after a restart, when repeating the identical reading leaves the extremes empty until a different one comes in. I accept that, because a repeat of an old sample is not a new measurement.

Widening uses strict comparisons. If a sensor reaches 40 at 12:00:00 and 40 again at 12:05:00, the highest point keeps 12:00:00, meaning the first time the level was reached. The first reading sets both ends to the same point, so there is never a half-filled pair. After that a single value can pass at most one end, because the lowest is never above the highest, and an else-if is therefore enough.

Timestamps play no part in the comparison. A reading that arrives late still counts by its value and carries its own time, which is what I want from a record of how far the sensor went. The scaled value is probably a raw reading multiplied by a prefix factor, so I do not expect NaN. It is worth checking all the same, because a NaN as the very first value would never compare as lower or higher and would stay in place until a restart.

Because the extremes outlive trimming, they need a way to start over. Otherwise one bad spike would dominate for the life of the subscription, and the only cure would be to unsubscribe, which throws the points away as well. ResetExtremes clears only the pair. I leave it empty instead of refilling it from the retained points, since a restart that instantly brings back the spike still on the chart would not be much of a restart. An unknown key is ignored, in keeping with how Unsubscribe treats one.

GetExtremes returns a nullable struct. Null covers an unknown key, a series with no readings yet and a series that has just been restarted, and in all three there is nothing to show. Snapshot also folds unknown and empty together by returning an empty array, so this follows the same habit. The struct is immutable and copied under the lock, so a caller on another thread gets a lowest and a highest that belong together even while Record is running.

For existing callers nothing moves. The chart view model subscribes, records, unsubscribes, clears and takes snapshots through the same signatures, and Snapshot still copies the list under the lock. Showing the extremes in the chart is a separate step on that side. The per-reading cost is one or two comparisons, and the memory cost is a fixed pair of points for each series.

Some comments need to follow the behaviour. The file header should say that each series also remembers its extremes and that trimming leaves them alone. The note in Unsubscribe speaks only of discarding points, and the summary on ClearAll should make clear that the extremes go too. On GetExtremes itself, the documentation has to say that the range runs from subscription or the last restart and not over the visible window, since that is the easiest thing to misread.

Tests should pin the 40, 21, 22, 23 sequence with a cap of 3, checking both the snapshot and the two extremes with their times. A second case should push the peak out by age instead of by count. Further cases are null before any reading, a tie keeping the earlier time, a restart that leaves the snapshot intact and then takes its range from the next reading alone, and a subscription after Unsubscribe or ClearAll that starts with no extremes.

@@ -2,8 +2,9 @@
  * Keeps short in-memory series of timestamped, prefix-scaled sensor values, keyed by device UID
  * plus sensor number. One lock guards the dictionary and every list in it. A series exists only
  * after Subscribe, which refuses new keys once MaxSeries is reached. Record appends only to series
- * that already exist, then trims each series by point count and by age. Snapshot returns array
- * copies, and the clock can be injected for tests.
+ * that already exist, then trims each series by point count and by age. Each series also remembers
+ * its lowest and highest reading, which trimming does not touch. Snapshot returns array copies,
+ * and the clock can be injected for tests.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     private readonly int m_maxSeries;
     private readonly Func<DateTime> m_nowUtc;
     private readonly object m_lock = new();
-    private readonly Dictionary<Key, List<SensorPoint>> m_series = new();
+    private readonly Dictionary<Key, Series> m_series = new();
 
     public SensorHistoryRecorder()
         : this(DefaultMaxPointsPerSeries, DefaultMaxAge, DefaultMaxSeries, null) { }
@@ -56,7 +57,7 @@
         {
             if (m_series.ContainsKey(key)) return true;
             if (m_series.Count >= m_maxSeries) return false;
-            m_series[key] = new List<SensorPoint>();
+            m_series[key] = new Series();
             return true;
         }
     }
@@ -64,8 +65,8 @@
     public void Unsubscribe(RdmUid uid, byte sensorNumber)
     {
         var key = new Key(uid, sensorNumber);
-        // Unsubscribing discards the series' points. Removing a key that is not present does
-        // nothing.
+        // Unsubscribing discards the series' points and its extremes. Removing a key that is not
+        // present does nothing.
         lock (m_lock) m_series.Remove(key);
     }
 
@@ -88,7 +89,8 @@
         var key = new Key(uid, reading.SensorNumber);
         lock (m_lock)
         {
-            if (!m_series.TryGetValue(key, out var points)) return;
+            if (!m_series.TryGetValue(key, out var series)) return;
+            var points = series.Points;
             if (points.Count > 0)
             {
                 var last = points[^1];
@@ -96,7 +98,11 @@
                 // still recorded.
                 if (last.TimestampUtc == timestamp && last.Value == scaled) return;
             }
-            points.Add(new SensorPoint(timestamp, scaled));
+            var point = new SensorPoint(timestamp, scaled);
+            points.Add(point);
+            // The extremes are widened before trimming and are never narrowed by it, so a peak
+            // outlives its point in the list.
+            series.Widen(point);
             // The count cap trims the oldest points first. With 600 allowed, adding the 601st
             // point removes the first one.
             var overflow = points.Count - m_maxPoints;
@@ -113,14 +119,42 @@
         var key = new Key(uid, sensorNumber);
         lock (m_lock)
         {
-            if (!m_series.TryGetValue(key, out var points)) return Array.Empty<SensorPoint>();
+            if (!m_series.TryGetValue(key, out var series)) return Array.Empty<SensorPoint>();
             // The array is copied under the lock, so callers can read it while recording
             // continues.
-            return points.ToArray();
-        }
-    }
-
-    /// <summary>Clear every series.</summary>
+            return series.Points.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Lowest and highest reading since the series was subscribed or last restarted with
+    /// <see cref="ResetExtremes"/>, including readings that trimming has already removed from the
+    /// history. Null when the key is unknown or nothing has been recorded since then.
+    /// </summary>
+    public SensorExtremes? GetExtremes(RdmUid uid, byte sensorNumber)
+    {
+        var key = new Key(uid, sensorNumber);
+        lock (m_lock)
+        {
+            if (!m_series.TryGetValue(key, out var series)) return null;
+            return series.Extremes;
+        }
+    }
+
+    /// <summary>
+    /// Forget the extremes of one series and keep its points. The next recorded reading starts the
+    /// new range. An unknown key is ignored.
+    /// </summary>
+    public void ResetExtremes(RdmUid uid, byte sensorNumber)
+    {
+        var key = new Key(uid, sensorNumber);
+        lock (m_lock)
+        {
+            if (m_series.TryGetValue(key, out var series)) series.Extremes = null;
+        }
+    }
+
+    /// <summary>Clear every series, including its extremes.</summary>
     public void ClearAll()
     {
         lock (m_lock) m_series.Clear();
@@ -133,6 +167,42 @@
         var drop = 0;
         while (drop < points.Count && points[drop].TimestampUtc < floor) drop++;
         if (drop > 0) points.RemoveRange(0, drop);
+    }
+
+    /// <summary>Lowest and highest reading of one series, each with the time it was reached.</summary>
+    public readonly struct SensorExtremes
+    {
+        public SensorExtremes(SensorPoint lowest, SensorPoint highest)
+        {
+            Lowest = lowest;
+            Highest = highest;
+        }
+
+        public SensorPoint Lowest { get; }
+        public SensorPoint Highest { get; }
+    }
+
+    /// <summary>
+    /// Points and extremes of one subscribed sensor. Only touched while m_lock is held.
+    /// </summary>
+    private sealed class Series
+    {
+        public readonly List<SensorPoint> Points = new();
+        public SensorExtremes? Extremes;
+
+        public void Widen(SensorPoint point)
+        {
+            if (Extremes is not { } known)
+            {
+                Extremes = new SensorExtremes(point, point);
+                return;
+            }
+            // Strict comparisons keep the time at which an extreme was first reached.
+            if (point.Value < known.Lowest.Value)
+                Extremes = new SensorExtremes(point, known.Highest);
+            else if (point.Value > known.Highest.Value)
+                Extremes = new SensorExtremes(known.Lowest, point);
+        }
     }
 
     /// <summary>
